Highlighting of interpolated strings in bindings needs to be dependable and more complete. Today the coloured text between interpolations is placed by estimating how far the compiled syntax has drifted from the document, so colours can land on the wrong characters, and an interpolation that is empty or has no parsed argument can make classification fail altogether. Format specifiers such as the `dd.MM` in `{Date:dd.MM}` get no colour at all. Text should be coloured exactly where the author typed it, even while an expression is unfinished, and format specifiers should be coloured as strings. Conditional expressions must not be mistaken for formats.

The interpolated-string branch of `ClassifyHostIdentifier` works with two pictures of the same literal. The prefix and the closing quote are placed from the binding parser's positions. The text between the interpolations is placed from the spans of Roslyn child nodes, shifted by `documentOffset`. That offset starts as the difference between the value start and the syntax start, plus the binding start, and is then corrected after each interpolation.

The correction is where the trouble sits. It compares the argument's length plus two braces with the Roslyn span, and separately adds the length of a leading white space token. This works only while the argument length accounts for everything else between the braces. Any part it misses moves every later text span, because the error is carried forward in `documentOffset`.

The text nodes have a weakness of their own. Their length is the Roslyn length, and the offset is never adjusted after one of them. If the compiled form of a text segment differs in length from what was typed, the span has the wrong size and what follows it is displaced. The very existence of the correction for interpolations suggests that the compiled form is not always identical to the source, so this is probably not just theoretical.

There is also a harder failure. The loop takes `Arguments[index++]` for each Roslyn interpolation and then calls `Tokens.First()` on the result. If the parser holds fewer arguments than Roslyn holds interpolations, the index is out of range; if an argument has no tokens, `First` throws. Both are plausible while somebody is still typing, which is exactly when an editor asks for colours.

Finally, a whole Roslyn interpolation is used only to adjust the offset and yields nothing itself. In `{Date:dd.MM}` the specifier is literal text that controls how the value is formatted, yet this branch gives it no span. Readers expect it to look like the surrounding string.

I could patch the correction, for instance by handling trailing white space or treating formatted arguments specially. That keeps the code dependent on two trees agreeing on lengths and counts, and each new form of expression would need another adjustment. The better source is already in the branch: the suffix is found from the last token that is not white space, whose length covers the literal through its closing quote. Its source text holds every character in question, so an index in it plus the literal's start is a document position and no drift can build up.

So I take that token first, compute `literalStart` from the value start and the binding start, and let `GetInterpolatedTextRanges` walk `token.Text`. The prefix remains two characters at `literalStart`, and the suffix remains one character at `literalStart + token.Length - 1`, the same sums as now. I rely on `Text` being the raw source with the same length as `Length`; that is how a tokenizer normally behaves, but it is worth checking with a literal that contains escapes.

Take `$"On {Date:dd.MM} at {Place}"` with a value start of 100, a binding start of 3 and a syntax start of 0. The token is 29 characters long. The present code yields the prefix at 103, `On ` at 105 with length 3, and the closing quote at 131. For ` at `, which starts at index 17, it yields 120 if the argument's length is 10, matching the Roslyn span of 12. If that length were only the 4 of `Date`, the expected span would be 6, the offset would fall by 6 and the colour would start at 114, on top of the format. Nothing is yielded for `dd.MM` either way.

Under the new code the same literal gives 103 with length 2, 105 with length 3, 114 with length 5 for `dd.MM`, 120 with length 4, and 131 with length 1. None of these depends on how an argument is measured. The spans still come out in source order, and empty text still yields no span, as the present filter on zero-length nodes ensures.

An empty interpolation such as `$"a {} b"` shows the other half. Today, if Roslyn reports that interpolation and the parser has no argument for it, the loop throws; an argument without tokens throws as well. With the same starts, the new walk yields 103 with length 2, `a ` at 105 with length 2, ` b` at 109 with length 2, and the quote at 111. Nothing has to be matched up, so there is nothing to run out of.

The scan has to know where an interpolation ends and where its format starts. A doubled brace in the text is an escape and stays inside the text span. Inside an interpolation, quoted strings are skipped, so a brace or colon in a nested string has no effect. A closing brace ends the interpolation even when a parenthesis is still open, which keeps the text after it coloured while the expression is incomplete. If no closing brace exists, the rest counts as expression, or as format once a format colon has been seen, and the closing quote keeps its own span.

The colon needs care because conditional expressions use it too. Within parentheses or brackets it is ignored. Outside them I count each question mark that is not part of `??` or `?.`, and let a colon pair with a waiting one before any colon counts as a format start. So `{A ? B : C}` yields no format span, while `{(A ? B : C):N2}` yields one for `N2`. The colon itself stays uncoloured, since it is punctuation and not part of the specifier. An alignment as in `{Price,10:N2}` needs no special treatment, because the comma is simply passed over.

The classifier awaits `ClassifyExpresionHostAsync` and returns its list, so its signature can stay and the new spans flow through under the existing `"string"` type. I see no reason for a new classification name, which the editor would also have to know. With the Roslyn node kinds no longer consulted, the C# syntax import has no purpose here, and the opening comment should say where the spans of an interpolated string come from.

Tests should pin exact starts and lengths for the dated example, with white space just inside the braces as a second case. Further cases should cover the empty interpolation, an unclosed one, doubled braces, a nested string holding a brace and a colon, and the two conditional forms. A literal without interpolations should still give prefix, text and suffix. Comparing complete span lists, in order, would catch both a displaced span and a surplus one.

@@ -4,7 +4,9 @@
  * context and a loaded design-time tree. It then looks up the host at the node's start and accepts
  * it only when the host's container range equals that node. Each identifier is classified by an
  * iterator that may yield several spans for an interpolated string, or a null when nothing
- * applies. The nulls are dropped before the list is returned.
+ * applies. The nulls are dropped before the list is returned. The spans of an interpolated string
+ * come from the source text of its token and cover the prefix, the text, any format specifiers
+ * and the closing quote.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,6 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 using DotVVM.Framework.Compilation.Parser;
 using Microsoft.CodeAnalysis;
-using Microsoft.CodeAnalysis.CSharp;
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.Intellisense.Classification
 {
@@ -64,53 +65,25 @@
             // including one with no symbol, counts as a number.
             if (resolvedIdentifier.BindingParserNode is LiteralExpressionBindingParserNode)
                 classificationType = resolvedIdentifier.Symbol?.As<ITypeSymbol>()?.Name == "String" ? "string" : "number";
-            else if (resolvedIdentifier.BindingParserNode is InterpolatedStringBindingParserNode interpolatedBindingParserNode)
+            else if (resolvedIdentifier.BindingParserNode is InterpolatedStringBindingParserNode)
             {
+                // The whole literal is the last non-whitespace token. With a value start of 100
+                // and a binding start of 3, it starts at 103 in the document.
+                BindingToken token = resolvedIdentifier.BindingParserNode.Tokens.Last(t => t.Type != BindingTokenType.WhiteSpace);
+                int literalStart = resolvedIdentifier.ValueRange.StartPosition + resolvedIdentifier.BindingParserNode.StartPosition;
+
                 // Classify prefix ($")
-                int documentOffset = resolvedIdentifier.ValueRange.StartPosition - resolvedIdentifier.RoslynSyntaxNode.Span.Start;
-                // The offset maps Roslyn syntax positions to document positions. For example, with
-                // a value start of 100, a syntax start of 0 and a binding start of 3, it becomes
-                // 103.
-                int bindingOffset = resolvedIdentifier.BindingParserNode.StartPosition;
-                documentOffset += bindingOffset;
-
-                TextRange range = new(resolvedIdentifier.ValueRange.StartPosition + bindingOffset, 2);
+                TextRange range = new(literalStart, 2);
                 yield return new(range, "string");
 
-                // Walks the parser's interpolation arguments in step with the non-empty Roslyn
-                // Interpolation children.
-                int index = 0;
-                foreach (var node in resolvedIdentifier.RoslynSyntaxNode.ChildNodes().Where(n => n.Span.Length > 0))
-                {
-                    if (node.IsKind(SyntaxKind.Interpolation))
-                    {
-                        // {SomeProperty}
-                        var binding = interpolatedBindingParserNode.Arguments[index++];
-
-                        // The expected span is the argument plus its two braces. For an argument
-                        // of length 5 that is 7, so a Roslyn span of 9 lowers the offset by 2 for
-                        // the later text nodes.
-                        int length = binding.Length + 2;
-                        int end = node.Span.Length;
-
-                        if (binding.Tokens.First().Type == BindingTokenType.WhiteSpace)
-                            documentOffset += binding.Tokens.First().Length;
-                        if (length != end)
-                            documentOffset -= end - length;
-                    }
-                    else if (node.IsKind(SyntaxKind.InterpolatedStringText))
-                    {
-                        // Classify text
-                        TextRange textRange = new(node.Span.Start + documentOffset, node.Span.Length);
-                        yield return new(textRange, "string");
-                    }
-                }
+                // Classify text and format specifiers
+                foreach (var textRange in GetInterpolatedTextRanges(token.Text, literalStart))
+                    yield return new(textRange, "string");
 
                 // Classify suffix (")
-                BindingToken token = resolvedIdentifier.BindingParserNode.Tokens.Last(t => t.Type != BindingTokenType.WhiteSpace);
-                // The closing quote is the last character of the last non-whitespace token. With a
-                // start of 100, a binding offset of 3 and a token length of 12, it sits at 114.
-                TextRange range2 = new(resolvedIdentifier.ValueRange.StartPosition + bindingOffset + token.Length - 1, 1);
+                // The closing quote is the last character of the token. With a literal start of
+                // 103 and a token length of 12, it sits at 114.
+                TextRange range2 = new(literalStart + token.Length - 1, 1);
                 yield return new(range2, "string");
 
             }
@@ -139,5 +112,77 @@
             // caller filters out.
             yield return classificationType == "" ? null : new(defaultRange, classificationType);
         }
+
+        // Yields the document ranges of the text and the format specifiers between the prefix and
+        // the closing quote of an interpolated string, in source order.
+        private static IEnumerable<TextRange> GetInterpolatedTextRanges(string literal, int literalStart)
+        {
+            int end = literal.Length - 1;
+            int textStart = 2;
+            int position = textStart;
+            while (position < end)
+            {
+                char current = literal[position];
+                if (current is '{' or '}' && literal[position + 1] == current)
+                {
+                    // A doubled brace is an escape and belongs to the text.
+                    position += 2;
+                }
+                else if (current == '{')
+                {
+                    if (position > textStart)
+                        yield return new(literalStart + textStart, position - textStart);
+
+                    var (formatStart, interpolationEnd) = FindFormatAndEnd(literal, position + 1, end);
+                    if (interpolationEnd > formatStart)
+                        yield return new(literalStart + formatStart, interpolationEnd - formatStart);
+                    position = textStart = interpolationEnd + 1;
+                }
+                else
+                    position++;
+            }
+            if (end > textStart)
+                yield return new(literalStart + textStart, end - textStart);
+        }
+
+        // Finds the closing brace of the interpolation whose content starts at the position, and
+        // the start of its format specifier. Both are equal when there is no specifier, and an
+        // unclosed interpolation ends at the given end.
+        private static (int FormatStart, int End) FindFormatAndEnd(string literal, int position, int end)
+        {
+            int depth = 0;
+            int conditionals = 0;
+            for (; position < end; position++)
+            {
+                char current = literal[position];
+                if (current is '"' or '\'')
+                {
+                    // Braces and colons in a nested string have no meaning here.
+                    for (position++; position < end && literal[position] != current; position++)
+                        if (literal[position] == '\\')
+                            position++;
+                }
+                else if (current == '}')
+                    return (position, position);
+                else if (current is '(' or '[')
+                    depth++;
+                else if (current is ')' or ']')
+                    depth--;
+                else if (current == '?' && depth <= 0)
+                {
+                    // ?? and ?. are operators of their own and take no colon.
+                    if (literal[position + 1] is '?' or '.')
+                        position++;
+                    else
+                        conditionals++;
+                }
+                else if (current == ':' && depth <= 0 && conditionals-- == 0)
+                {
+                    int close = literal.IndexOf('}', position, end - position);
+                    return (position + 1, close < 0 ? end : close);
+                }
+            }
+            return (end, end);
+        }
     }
 }
